Changing a bloc's floor count should always leave it with exactly that many floors, but today it can drift. A bloc loaded with 3 floors and then given a count of 5 ends up with 8, some sharing names. If the floor list was changed separately, lowering the count can lose floors without recording them for removal. A negative count wipes the list, and a fractional one grows too far.

The list should match the whole part of the count, surplus floors should always be recorded for removal, and added floors should never repeat an existing name. Any count below 1 should leave the floors alone.

Except when the count is zero or no baseline exists yet, the FloorsCount handler never asks how many floors the bloc has. It works from _previousFloorCount, the count it believes Floors was last synced to, and adds or drops the difference. That holds only while this handler is the sole thing touching the list. Floors is a public settable ObservableCollection, so it can be assigned or changed from outside at any time, and the remembered number then describes a list that no longer exists.

The clearest failure comes when there is no baseline yet. SubscribeToProperties copies FloorsCount into _previousFloorCount, which is null for a bloc whose count is not set. The handler has a special case for that, but it applies only if Floors already holds exactly FloorsCount entries. With 3 floors named "1" to "3" and a count of 5, the check fails, startingFloor becomes 0, and the loop appends "1" to "5". The bloc ends up with 8 floors, three of the names appearing twice. With 5 floors and a count of 3, it also grows to 8 when it should shrink.

Trimming has a quieter version of the same fault. The floors to record come from Skip(desiredFloorsCount), measured from the front, while the floors to keep come from SkipLast of the remembered difference, measured from the back. The two agree only if the remembered count equals the real one. Suppose the remembered count is 5, the list actually holds 3, and the count becomes 2. Skip(2) puts one floor in FloorsToRemove, but SkipLast(3) empties the list. Two floors disappear without being recorded anywhere.

Fractional counts are also inconsistent, because FloorsCount is a double?. The trim branch casts to int, while the growth loop runs to i < (FloorsCount + 1). On an empty bloc, 2.5 yields floors "1", "2" and "3". The remembered value is then 2.5, which casts back to 2, so a following count of 3 appends another "3" and leaves four floors.

Negative counts are worse. The property carries Range(1, 100), but that is a validation attribute and does not stop the setter, so the handler can see such a value. From 3 floors, a count of -2 gives a decrement of 5, sends all three floors to FloorsToRemove and empties the list. The remembered count becomes -2, so going back to 3 runs the loop from -1 and creates floors "-1", "0", "1", "2" and "3".

The missing-baseline and trimming faults share one cause: a second copy of the floor count that can disagree with the collection. I could patch _previousFloorCount in more places, for instance by refreshing it whenever Floors is assigned, but additions and removals inside the same collection would still slip past unless I tracked collection events too. Dropping the remembered value and reading Floors.Count when the count changes removes the disagreement altogether, and the special case for a missing baseline goes with it, since a matching list simply needs no work.

The handler therefore casts the count to int once and passes it on. If the list is shorter than that number, floors are added until it matches; if it is longer, the surplus is trimmed; if equal, nothing happens. For the 3-floor bloc with a count of 5, only "4" and "5" are appended. For the bloc with 5 floors and a count of 3, the last two go to FloorsToRemove and three remain.

For fractions I take the whole part, because the trim branch and the baseline check already read the count that way; growth is the odd one out. So 2.5 on an empty bloc gives two floors, and a later 3 adds a single "3". The visible effect is that growth to a fractional count now stops one floor earlier than it does today.

Zero already leaves Floors alone, and I extend that to everything whose whole part is below 1. Such values are outside the declared range, so they are probably passing input rather than a wish to delete every floor. From 3 floors, -2 now changes nothing, and returning to 3 finds a list that already matches. A value such as 0.5 also leaves the list alone, whereas today it empties a populated bloc or gives an empty one a single floor. No number has to be saved on this path any more, because the next valid count is compared with whatever floors are still there.

On the trim side I keep Skip(desiredFloorsCount) for the recorded floors and pair it with Take(desiredFloorsCount) for the kept ones. Both measure from the front, so every floor lands on exactly one side. In the earlier example with three real floors and a count of 2, one floor is recorded and two stay. Floors is still replaced by a new collection, so anything bound to the property sees the same kind of notification as before.

Counting real floors brings one new naming risk. If someone removes "2" from a four-floor bloc, the list holds "1", "3" and "4", and the next position is 4, which is already taken. So the name starts at the position after the last floor and moves up until it is free, giving "5" here. I prefer that to filling the gap with "2", since new floors go at the end and a low number there would read out of order. For an unbroken list the names are the same as today: 3 floors growing to 5 still gain "4" and "5".

The rest of the growth behaviour stays. New floors take the first floor's NumberOfApartment when auto-fill is on, falling back to 1, and each one gets the current reference price and a fresh Guid. I move growing and trimming into small private methods so the subscription only decides whether to act and the counting rule sits in one place. The constructors and public members keep their shapes, so ProjectLocal, which builds blocs from an auto-fill observable, needs no change.

Several comments have to move with the behaviour. The header should say that the handler measures from the floors in the list and skips counts below one. The comment on FloorsToRemove speaks of a FloorsCount decrease, which is no longer precise: a count raised from 2 to 3 while the list holds 5 floors now trims two. FloorsCount itself deserves a summary of how fractions and low values are treated, since that is visible to anyone setting it.

Tests should pin the outcomes rather than the helpers. I would use a parameterless bloc with 3 floors and a count of 5, expecting five distinct names, and one with 5 floors and a count of 3, expecting two recorded. Another should reach 5, swap in a 3-floor list and drop to 2, checking that the kept and recorded floors together make up that list. The sequences 2.5 then 3, and -2 then 3 from three floors, should both end at three floors, and a list with a gap should gain no repeated name.

@@ -2,8 +2,9 @@
  * Keeps a bloc's floor list in step with its FloorsCount, and fills placeholder apartment values
  * on a selected floor from the matching apartments of the first floor. Two ReactiveUI
  * subscriptions, set up in SubscribeToProperties, do the work: one reacts to SelectedFloor, and
- * the other grows or trims Floors when FloorsCount changes, recording trimmed floors in
- * FloorsToRemove. The parameterized constructor must attach the auto-fill observable and create
+ * the other grows or trims Floors when FloorsCount changes, measuring from the floors actually
+ * in the list, skipping counts below one, and recording trimmed floors in FloorsToRemove.
+ * The parameterized constructor must attach the auto-fill observable and create
  * Floors before subscribing; the parameterless one subscribes at once with the initial emissions
  * skipped. The reference price per square metre is given to each floor created here and can later
  * be pushed to all floors.
@@ -18,11 +19,6 @@
 
 public class BlocLocal : ReactiveObject
 {
-    /// <summary>
-    /// Floor count that Floors was last synced to; the difference between it and the new
-    /// FloorsCount decides how many floors to add or drop.
-    /// </summary>
-    private double? _previousFloorCount;
     private decimal _referencePriceByM2;
 
     private ObservableAsPropertyHelper<bool> _isAutoFillEnabled;
@@ -66,9 +62,6 @@
         // Held in a local so both closures see it switch to false once subscribing ends; only the
         // synchronous first emissions are skipped.
         var isSkipInitially = isSkipInitiallyConst;
-
-        // Baseline for the FloorsCount delta; with a null count it starts null.
-        _previousFloorCount = FloorsCount;
         
         // Subscribe to changes in SelectedFloor
         this.WhenAnyValue(x => x.SelectedFloor)
@@ -158,63 +151,8 @@
                 if (isSkipInitially)
                     return;
 
-                // Zero leaves Floors untouched, so the number of floors still present is
-                // remembered as the previous count.
-                if (FloorsCount == 0)
-                {
-                    _previousFloorCount = Floors?.Count ?? 0;
-                    return;
-                }
-
-                // With no baseline yet, a Floors collection that already has FloorsCount entries,
-                // such as a loaded bloc with 4 floors and FloorsCount 4, becomes the baseline, so
-                // nothing is added.
-                if (_previousFloorCount == null && FloorsCount > 0 && (Floors ?? new ObservableCollection<FloorLocal>()).Count == (int)FloorsCount)
-                {
-                    _previousFloorCount = FloorsCount;
-                }
-
-                int startingFloor = (int)(_previousFloorCount ?? 0);
-                int desiredFloorsCount = (int)FloorsCount;
-
-                if (FloorsCount > startingFloor)
-                {
-                    Floors ??= new ObservableCollection<FloorLocal>();
-                    
-                    var count = 1;
-                    // With auto-fill on, new floors take the first floor's apartment count;
-                    // otherwise, or when there are no floors, each new floor gets 1.
-                    if (IsAutoFillEnabled)
-                    {
-                        var first10 = Floors.FirstOrDefault();
-                        if (first10 != null)
-                        {
-                            count = (int)(first10.NumberOfApartment ?? 1);
-                        }
-                    }
-                    // Appends floors named by their 1-based position: going from 3 to 5 adds
-                    // floors "4" and "5".
-                    for (int i = startingFloor + 1; i < (FloorsCount + 1); i++)
-                    {
-                        Floors.Add(new FloorLocal(_referencePriceByM2)
-                            { Name = i.ToString() ,Id = Guid.NewGuid(), NumberOfApartment = count});
-                    }
-                }
-                else if (FloorsCount < startingFloor)
-                {
-                    Floors ??= new ObservableCollection<FloorLocal>();
-                    // Going from 5 to 2 gives 3: floors after index 2 go to FloorsToRemove, and
-                    // Floors is replaced by a new collection holding the first 2, which raises a
-                    // Floors property change rather than collection removals.
-                    var decrementCountUntilNCountWillReachEqualsZero = startingFloor - desiredFloorsCount;
-                    FloorsToRemove.AddRange(Floors.Skip(desiredFloorsCount));
-                    Floors =
-                        new ObservableCollection<FloorLocal>(Floors.SkipLast(decrementCountUntilNCountWillReachEqualsZero));
-                }
-
-                // Updated after every nonzero change so the next difference starts from the new
-                // count.
-                _previousFloorCount = FloorsCount;
+                // Only whole floors exist, so 2.5 means 2 floors for growing and trimming alike.
+                SyncFloorsWithCount((int)FloorsCount);
             });
         isSkipInitially = false;
     }
@@ -225,15 +163,88 @@
     [Reactive] public ObservableCollection<FloorLocal> Floors { get; set; }
     [Reactive] public FloorLocal SelectedFloor { get; set; }
 
+    /// <summary>
+    /// Wanted number of floors. A change grows or trims Floors to the whole part of the value;
+    /// null or a value below 1 leaves Floors as it is.
+    /// </summary>
     [Required]
     [Reactive]
     [Range(1, 100)]
     public double? FloorsCount { get; set; }
 
     /// <summary>
-    /// Collects every floor trimmed by a FloorsCount decrease; nothing in this class clears it.
+    /// Collects every floor trimmed because Floors held more floors than a new FloorsCount asks
+    /// for; nothing in this class clears it.
     /// </summary>
     public List<FloorLocal> FloorsToRemove = [];
+
+    /// <summary>
+    /// Brings Floors to the desired number of floors. The floors really in the collection are
+    /// counted each time, because Floors can be assigned or changed from outside this class
+    /// between two FloorsCount changes.
+    /// </summary>
+    private void SyncFloorsWithCount(int desiredFloorsCount)
+    {
+        // Counts below one are outside the allowed range and leave Floors untouched; the next
+        // valid count is compared with the floors still present.
+        if (desiredFloorsCount < 1)
+            return;
+
+        Floors ??= new ObservableCollection<FloorLocal>();
+
+        if (Floors.Count < desiredFloorsCount)
+        {
+            AddMissingFloors(desiredFloorsCount);
+        }
+        else if (Floors.Count > desiredFloorsCount)
+        {
+            TrimExtraFloors(desiredFloorsCount);
+        }
+    }
+
+    private void AddMissingFloors(int desiredFloorsCount)
+    {
+        var count = 1;
+        // With auto-fill on, new floors take the first floor's apartment count; otherwise, or
+        // when there are no floors, each new floor gets 1.
+        if (IsAutoFillEnabled)
+        {
+            var firstFloor = Floors.FirstOrDefault();
+            if (firstFloor != null)
+            {
+                count = (int)(firstFloor.NumberOfApartment ?? 1);
+            }
+        }
+
+        // Going from 3 floors to 5 adds floors "4" and "5".
+        for (int i = Floors.Count; i < desiredFloorsCount; i++)
+        {
+            Floors.Add(new FloorLocal(_referencePriceByM2)
+                { Name = GetNextFloorName(), Id = Guid.NewGuid(), NumberOfApartment = count });
+        }
+    }
+
+    private void TrimExtraFloors(int desiredFloorsCount)
+    {
+        // Going from 5 floors to 2 sends the last 3 to FloorsToRemove, and Floors is replaced by
+        // a new collection holding the first 2, which raises a Floors property change rather
+        // than collection removals.
+        FloorsToRemove.AddRange(Floors.Skip(desiredFloorsCount));
+        Floors = new ObservableCollection<FloorLocal>(Floors.Take(desiredFloorsCount));
+    }
+
+    private string GetNextFloorName()
+    {
+        // Normally the 1-based position of the new floor; when the list has gaps, such as
+        // "1", "3", "4", names already in use are passed over and the result is "5".
+        var number = Floors.Count + 1;
+        while (Floors.Any(floor => floor.Name == number.ToString()))
+        {
+            number++;
+        }
+
+        return number.ToString();
+    }
 
     private ApartmentLocal GetAppartmentValuesByName(string name)
     {
